There is no way to push all of a type's unsynced sangrias or suprimentos to the back office in one call. A caller has to load records with a hand-written SQL filter, remember to set Tipo on every record, and call Sincronizar on each one. I want one entry point that syncs every pending record of a given type, optionally limited to one movimento, and returns how many were synced. Also, after a successful sync, the record in memory should show itself as synchronized, matching the flag now stored in the database.

Today the class has two halves that do not meet. CarregarRegistros takes a raw SQL filter and a tipo and returns plain SangriaSuprimentoBase objects. Sincronizar works on one instance. Between them sits a trap the comments already describe: ReaderToSangriaSuprimentoBase never fills Tipo, yet Sincronizar uses Tipo to choose both the transfer direction and the table for the final UPDATE. The Sangria and Suprimento loaders fix Tipo on the copies they build. Anyone else who goes through CarregarRegistros gets records whose Tipo is still the default.

That default is risky in a specific way. Per the GetNomeTabela comment it is neither Sangria nor Suprimento. So Sincronizar does not fail at the start. It takes the else branch, which is the Sangria direction, and calls Util.EfetuarTransferenciaConta. Only then does GetNomeTabela(Tipo) throw at the UPDATE. The transfer is written and the local row is never marked. A batch helper that owns the loading must therefore set Tipo on each record before calling Sincronizar.

The second part of the gap is the filter. Selecting "the pending ones" means knowing that the column is sincronizado and writing "sincronizado = 0" by hand. With a null filter, CarregarRegistros returns every row, including rows already synced. Running Sincronizar on those writes a second transfer, because nothing in Sincronizar checks the flag.

I will add a public static SincronizarPendentes(conexao, tipo, movimentoId = 0). It builds its filter from fixed text plus an int. Everything else goes through the existing CarregarRegistros, so the column list, the table switch and the row mapping stay in one place. For movimentoId 0 the filter is "sincronizado = 0". For movimentoId 12 it is "sincronizado = 0 AND movimento_id = 12". Only a positive id adds the movimento clause, so 0 and negative values mean "all movimentos". The method logs the pending count through Util.Debug, as Sincronizar already logs its start and end. It sets registro.Tipo = tipo on each record, calls Sincronizar and counts successes.

I considered putting Tipo into ReaderToSangriaSuprimentoBase by passing tipo through. That would change what CarregarRegistros returns to the Sangria and Suprimento loaders, which today receive objects with the default Tipo and set it themselves. Leaving the reader alone and setting Tipo in the new method keeps those callers exactly as they are. I also considered making Sincronizar skip records whose Sincronizado is already true. That would change its result for existing callers who may deliberately re-run it, so I leave it out. The batch avoids duplicates by loading only rows with sincronizado = 0.

For errors, I let the first exception propagate rather than swallowing it and moving on. Each Sincronizar already throws specific messages: a missing default account for the user, a missing origin or destination movimento, an unexpected update count. Hiding those behind a count would make failures invisible. Records synced before the failure have already been marked in the table, so a later call picks up where this one stopped. The list is fully read and the reader disposed before the loop starts, so the commands that Sincronizar issues on the same connection do not collide with an open reader. An unset tipo still throws from GetNomeTabela inside CarregarRegistros before anything is transferred.

Inside Sincronizar, I will set Sincronizado = true after the UPDATE succeeds and before the closing debug line. Until now the instance kept saying false even though the row had been updated. That becomes visible to any caller who keeps the object. I will also update the two comments this makes incomplete: the reader's note on who sets Tipo, and Sincronizar's note on when the flag is set.

A test should pin down several things. Two pending suprimentos and one already synced yield a return of 2, and only the two pending rows change. A movimentoId filter touches only rows with that movimento_id. A failing record stops the batch with its original message while earlier rows stay marked. After a successful call, the instance's Sincronizado is true.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Tipo is not read from the row and keeps its default here. The Sangria and Suprimento
-        /// loaders set it on the copies they build.
+        /// loaders set it on the copies they build, and SincronizarPendentes sets it on each
+        /// record before syncing it.
         /// </summary>
         private static SangriaSuprimentoBase ReaderToSangriaSuprimentoBase(MySqlDataReader reader)
         {
@@ -91,6 +92,34 @@
         }
 
         /// <summary>
+        /// Syncs every record of the given tipo whose sincronizado flag is still 0. A positive
+        /// movimentoId limits the batch to that pdv_movimento. Records are processed in load order
+        /// and the first failure propagates; records synced before it stay marked. Returns how many
+        /// records were synced.
+        /// </summary>
+        public static int SincronizarPendentes(Conexao conexao, TipoSangriaSuprimentoBaseEnum tipo, int movimentoId = 0)
+        {
+            string filtro = "sincronizado = 0";
+            if (movimentoId > 0)
+            {
+                filtro += string.Format(" AND movimento_id = {0}", movimentoId);
+            }
+
+            List<SangriaSuprimentoBase> pendentes = CarregarRegistros(conexao, filtro, tipo);
+            Util.Debug(string.Format("{0} registro(s) pendente(s) de {1}", pendentes.Count, tipo.ToString().ToLower()));
+
+            int sincronizados = 0;
+            foreach (SangriaSuprimentoBase registro in pendentes)
+            {
+                // The reader does not fill Tipo, and Sincronizar needs it for the table and direction.
+                registro.Tipo = tipo;
+                registro.Sincronizar(conexao);
+                sincronizados++;
+            }
+            return sincronizados;
+        }
+
+        /// <summary>
         /// Finds the user through the owning pdv_movimento row rather than storing it on the
         /// record.
         /// </summary>
@@ -109,7 +138,8 @@
 
         /// <summary>
         /// Throws if the user has no default account or if either movimento is missing. The
-        /// sincronizado flag is set only after the transfer call returns.
+        /// sincronizado flag is set only after the transfer call returns, and the Sincronizado
+        /// property of this instance follows once that update succeeds.
         /// </summary>
         public void Sincronizar(Conexao conexao)
         {
@@ -181,6 +211,8 @@
                 }
             }
 
+            Sincronizado = true;
+
             Util.Debug(string.Format("Finalizando sincronização do {0} {1}", Tipo.ToString().ToLower(), ID));
         }
     }
